Several helpers in this class repeat logic that already exists right beside them. The weighted roll is written out in full for lists and again for dictionaries, the configuration field lookup is spelled twice, and so are the conversion to int seconds, the reading of a touch position and the writing of a material colour. The search for a child by name also mixes walking the hierarchy with testing names. A fix to one copy can easily miss its twin. Each rule should exist once, with all public signatures and the results for valid input unchanged.

The clearest problem is the pair of GetRandomByWeight overloads. Both sum the weights with negatives clamped to zero, draw one number up to that total, then walk the entries subtracting each positive weight until the number is used up. The only real differences are where the weight comes from and what is handed back. Anyone who adjusts how a zero weight is treated has to do it twice, and nothing in the code points from one overload to the other.

I want one private generic pick that takes a sequence and a function that yields an entry's weight. The list overload passes the items and their weight; the dictionary overload passes its pairs and converts the value with Convert.ToSingle, as it does today. An alternative is to turn the dictionary into weighted items and call the list overload, but the constraint to WeightedItem would force a wrapper class just to carry a key. A function parameter is lighter.

The fallback needs care, because the overloads state different ones: null for the list, the default key for the dictionary. A shared method that returns default(T) covers both. For a class constrained to WeightedItem that is null. For a key and value pair it is a pair whose Key is default(TKey), so reading Key off the result gives exactly what the dictionary overload promises, with no special branch for the empty case.

Take items weighing 1, 0 and 3 and a draw of 2.5. Today the first item brings the remainder to 1.5, the second is skipped because its weight is not above zero, and the third brings it to -1.5, so the third is returned. The shared pick does the same subtractions in the same order and returns the third. For a dictionary with int keys whose weights are all 0, the total is 0, no pair passes the test, and the answer is 0 both before and after.

Random.Range is still called once per pick with the same bounds, so a seeded sequence gives the same picks. I also leave one oddity alone: the total is summed first and the weights are then subtracted one at a time in float, so rounding could in principle leave a sliver after the last entry and produce the fallback. That is present in both overloads now. Changing it would alter results, which is not the aim here, but afterwards there is a single place to deal with it.

The reflection helpers have the same shape on a smaller scale. GetAllItemsWithFieldValueFromList and GetMaxFieldValueFromList each fetch the field from typeof(T) and each wrap GetValue in Convert.ToInt32. I want a private method that looks the field up once and returns a function from row to int, which one caller compares with the value and the other passes straight to Max. Keeping the lookup outside the returned function matters, since otherwise every row would repeat it.

With rows whose order_id is 5, 7 and 5, filtering on order_id with value 5 returns the first and third rows, and the maximum is 7, under both versions. A misspelled field name still gives a null field that fails only when a row is read, so an empty list keeps filtering to an empty list. Max over an empty list of int values still throws, because the same overload is used with an equivalent selector.

The name lookup is less a duplicate than a tangle. FindDescendant walks the tree, compares names, unwraps the game object and passes recursive finds upwards through a null check, all in one loop. Then getChildByName unwraps a game object a second time for the Transform.Find fallback. Separating the walk from the question makes both readable: a lazy sequence of every transform below the parent, and a FirstOrDefault on the name.

Order is the thing to protect there. If a parent has a child A containing an X, followed by a direct child also named X, today's recursion goes into A first and returns the nested X. The sequence yields each child before its own children and finishes that subtree before the next sibling, so it reaches the same nested X. It is also lazy, so the walk stops at the first match as the recursion does. GetComponentsInChildren would be shorter, but it collects the whole hierarchy and includes the parent itself.

The fallback keeps its meaning. When no descendant matches, FirstOrDefault gives a genuine null, so the ?? operator is safe even though Unity overloads equality on its objects. Transform.Find is then asked, which still serves a name written as a path. If that fails too, reading gameObject from the result throws just as it does now. I would rather not soften that, because callers such as MainGUI chain GetComponent directly onto the returned object.

For touches, both public checks fetch Input.GetTouch(...).position and hand it to IsInside. Having the private method take the touch index instead puts that read in one place. The any-touch check becomes an Any over the indices up to touchCount, and the first-touch check keeps its touchCount guard and asks about index 0. With no touches both are false, and with two touches where only the second is inside, the first check is true and the other false, as before. The cost is a small allocation per call, which I accept for this use.

The time helpers cast to int seconds in two separate methods. The expression is short, but DailyBonusWindow builds a 4:00 local time through LocalTimeToUnixTime, and such a value is probably compared with GetCurrentTime somewhere, so the two have to narrow in the same way. One private conversion from a DateTimeOffset states that. GetCurrentTimeInMilliseconds stays as it is, since it returns a long and shares no rule with them. SetAlpha likewise only needs to hand its finished colour to SetColor instead of repeating the assignment.

Nothing public changes its name, parameters or return type, and the new methods are all private, so calls like those in DockBuilding, ItemWithHint and DailyBonusWindow compile as they are. One difference exists for invalid input: a null dictionary now fails with an ArgumentNullException from Sum rather than a NullReferenceException from reading Values. Both are programming errors that surface on the same call, and I see no reason to preserve the exact type.

Tests should pin the behaviour that sharing puts at risk. For the pick, that means zero and negative weights never chosen, null or the default key when nothing weighs anything, and identical picks from a list and a dictionary with equal weights and the same seed. For the lookup, it means a nested match winning over a later sibling, an inactive child still being found, and a path reaching the fallback. The field helpers need a filter, a maximum and an empty list. The touch checks depend on Input, so they are probably best confirmed on a device.

@@ -20,7 +20,7 @@
 	// Unix time in seconds, from the real clock.
 	public static int GetCurrentTime()
 	{
-		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		return ToUnixSeconds(DateTimeOffset.UtcNow);
 	}
 
 	public static long GetCurrentTimeInMilliseconds()
@@ -31,7 +31,13 @@
 	// A local date and time as unix seconds, e.g. today's local midnight.
 	public static int LocalTimeToUnixTime(DateTime localTime)
 	{
-		return (int)new DateTimeOffset(localTime).ToUnixTimeSeconds();
+		return ToUnixSeconds(new DateTimeOffset(localTime));
+	}
+
+	// The one narrowing to int seconds, so that the clock and converted local times can be compared.
+	static int ToUnixSeconds(DateTimeOffset moment)
+	{
+		return (int)moment.ToUnixTimeSeconds();
 	}
 
 	// 3725 gives "01:02:05"; hours run past 24 and a time already passed shows zero.
@@ -68,24 +74,27 @@
 	// Picks an item with a chance proportional to its weight; null when no item weighs anything.
 	public static T GetRandomByWeight<T>(List<T> items) where T : WeightedItem
 	{
-		float roll = UnityEngine.Random.Range(0f, items.Sum(item => Math.Max(0f, item.weight)));
-		foreach (var item in items)
-			if (item.weight > 0 && (roll -= item.weight) <= 0)
-				return item;
-		return null;
+		return PickByWeight(items, item => item.weight);
 	}
 
 	// Picks a key with a chance proportional to its weight; the default key when none weighs anything.
 	public static TKey GetRandomByWeight<TKey, TWeight>(Dictionary<TKey, TWeight> weights)
 	{
-		float roll = UnityEngine.Random.Range(0f, weights.Values.Sum(weight => Math.Max(0f, Convert.ToSingle(weight))));
-		foreach (var pair in weights)
+		return PickByWeight(weights, pair => Convert.ToSingle(pair.Value)).Key;
+	}
+
+	// The roll behind both overloads: entries without a positive weight are passed over, and the default
+	// entry (null, or a pair with the default key) answers when none weighs anything.
+	static T PickByWeight<T>(IEnumerable<T> entries, Func<T, float> weightOf)
+	{
+		float roll = UnityEngine.Random.Range(0f, entries.Sum(entry => Math.Max(0f, weightOf(entry))));
+		foreach (var entry in entries)
 		{
-			float weight = Convert.ToSingle(pair.Value);
+			float weight = weightOf(entry);
 			if (weight > 0 && (roll -= weight) <= 0)
-				return pair.Key;
+				return entry;
 		}
-		return default(TKey);
+		return default(T);
 	}
 
 	public static void Shuffle<T>(List<T> list)
@@ -102,14 +111,20 @@
 	// Rows whose public int field fieldName equals value, e.g. every order cost row with order_id 5.
 	public static List<T> GetAllItemsWithFieldValueFromList<T>(List<T> list, string fieldName, int value)
 	{
+		var readField = IntFieldReader<T>(fieldName);
+		return list.Where(row => readField(row) == value).ToList();
+	}
+
+	public static int GetMaxFieldValueFromList<T>(List<T> list, string fieldName)
+	{
+		return list.Max(IntFieldReader<T>(fieldName));
+	}
+
+	// Reads the public field fieldName of a row as an int; the field is looked up once, not for every row.
+	static Func<T, int> IntFieldReader<T>(string fieldName)
+	{
 		var field = typeof(T).GetField(fieldName);
-		return list.Where(row => Convert.ToInt32(field.GetValue(row)) == value).ToList();
-	}
-
-	public static int GetMaxFieldValueFromList<T>(List<T> list, string fieldName)
-	{
-		var field = typeof(T).GetField(fieldName);
-		return list.Max(row => Convert.ToInt32(field.GetValue(row)));
+		return row => Convert.ToInt32(field.GetValue(row));
 	}
 
 	// The first valuable item (id of at least MINIMUM_VALUABLE_ITEM) among the rewards.
@@ -127,20 +142,19 @@
 	// Depth first through the whole hierarchy below parent; Transform.Find answers when no descendant has the name.
 	public static GameObject getChildByName(GameObject parent, string name)
 	{
-		return FindDescendant(parent.transform, name) ?? parent.transform.Find(name).gameObject;
-	}
-
-	static GameObject FindDescendant(Transform parent, string name)
+		var found = Descendants(parent.transform).FirstOrDefault(child => child.name == name) ?? parent.transform.Find(name);
+		return found.gameObject;
+	}
+
+	// Every transform below parent, each child before its own children; walked only as far as it is read.
+	static IEnumerable<Transform> Descendants(Transform parent)
 	{
 		foreach (Transform child in parent)
 		{
-			if (child.name == name)
-				return child.gameObject;
-			var found = FindDescendant(child, name);
-			if (found != null)
-				return found;
+			yield return child;
+			foreach (var descendant in Descendants(child))
+				yield return descendant;
 		}
-		return null;
 	}
 
 	// Destroys the active children and keeps the inactive ones, which are the hidden templates.
@@ -163,20 +177,19 @@
 	// True when any touch is inside the element's rectangle.
 	public static bool CheckIfGUIElementTouched(GameObject element)
 	{
-		for (int i = 0; i < Input.touchCount; i++)
-			if (IsInside(element, Input.GetTouch(i).position))
-				return true;
-		return false;
+		return Enumerable.Range(0, Input.touchCount).Any(touchIndex => IsTouchInside(element, touchIndex));
 	}
 
 	// True when the first touch is inside the element's rectangle.
 	public static bool CheckIfGUIElementTouchedFirst(GameObject element)
 	{
-		return Input.touchCount > 0 && IsInside(element, Input.GetTouch(0).position);
-	}
-
-	static bool IsInside(GameObject element, Vector2 screenPoint)
-	{
+		return Input.touchCount > 0 && IsTouchInside(element, 0);
+	}
+
+	// The touch must exist: touchIndex is below Input.touchCount.
+	static bool IsTouchInside(GameObject element, int touchIndex)
+	{
+		Vector2 screenPoint = Input.GetTouch(touchIndex).position;
 		var rectTransform = element.transform as RectTransform;
 		Vector2 localPoint;
 		return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, Camera.main, out localPoint)
@@ -220,6 +233,6 @@
 	{
 		var color = renderer.material.color;
 		color.a = alpha;
-		renderer.material.color = color;
+		SetColor(renderer, color);
 	}
 }
